The letter scene opens with a one second pause and then a four second slide of the letter, and the player can do nothing but watch. Anyone who has seen the scene before, or simply wants to get on, has no way to shorten it. A click or tap during that opening should make the rest of it pass quickly and smoothly, with the letter ending in the same place. Players who do not click should get today's pacing. Clicks made while the game is paused, or once the writing has begun, must not speed anything up.

The opening of ShowCoroutine is entirely fixed in time. It hides the question sequence and the continue button, clears the intro text, waits on a WaitForSeconds of 1.0f, and then waits for MoveLetter with an offset of 650 and a speed of 0.25f. Since speed is the fraction of the move per second, that slide takes four seconds, so about five seconds go by before PlayAnimation is reached.

Nothing in that stretch looks at the player. WaitForSeconds cannot be shortened once it is yielded, and the loop in MoveLetter advances t by Time.deltaTime * speed and nothing else. To let a click matter, both the pause and the slide need a source of time that I control, and they need to share it, because a click in the pause should carry over into the slide.

The bluntest answer is to jump: on a click, end the pause and set t to 1. I decide against it. The letter would teleport by up to 650 units, and the paper sound would be cut off instead of fading, since the comment in the loop ties the volume to t. Running the same motion faster keeps the easing and the fade intact, just compressed.

Hurrying only while the button is held is the other candidate. It is a poor fit for someone who clicks once out of impatience, because a short click would gain almost nothing. So one click latches for the remainder of the opening. I keep that in openingHurried, and reset it together with openingPace before the pause, so every showing starts at the normal pace.

Going straight from normal speed to five times normal would show as a jerk if the click lands mid-slide. I therefore let openingPace climb towards HurriedPace with Mathf.MoveTowards, at PaceRise per second. From 1 to 5 at 16 per second takes a quarter of a second, which is short enough to feel like a response and long enough to look like acceleration.

StepOpening holds all of this: it checks for a click, raises the pace if the opening is hurried, and returns how much opening time the current frame is worth. WaitInOpening adds those amounts up until the requested seconds have gone by, and MoveLetter uses the same amount in place of the plain frame time when it is allowed to be hurried. Both then agree on the pace without passing anything between them.

Take a player who clicks half a second into the pause. Under the present lines the click is ignored, and 4.5 seconds of opening remain. Under the new lines the quarter-second climb covers 0.75 seconds of opening time, the average pace being 3, and the other 3.75 seconds pass at pace 5 in 0.75 seconds. The remainder takes about one second rather than 4.5.

At the level of a single frame of 0.02 seconds, the first slide adds 0.02 * 0.25, or 0.005, to t today. With no click, openingPace stays at 1 and the step is still 0.005. At full pace the frame counts as 0.1 seconds and t grows by 0.025. Mathf.Clamp01 still stops t at 1, where SmoothStep gives the full yOffset, so the letter comes to rest exactly where it does now.

The second move needs care. It is started without waiting and runs while QuestionSequence.PlaySequence plays, when clicks most likely belong to answering questions. If MoveLetter always listened, picking an answer would send the letter shooting upwards. Hence the canHurry parameter: the first call passes true, the second false, and the second keeps using Time.deltaTime at its speed of 0.35f. I name the boolean arguments at both calls, because two bare literals in a row would be hard to read.

Pausing is another trap. If the game pauses by setting the time scale to 0, which I can only assume, Time.deltaTime is 0 and the opening stands still, as the scaled WaitForSeconds also does today. A click in a pause menu would nevertheless register through Input. StepOpening accepts a click only when Time.deltaTime is above 0, so such a click neither moves the letter nor leaves the opening hurried for later.

The click that leads into the scene could also be caught if the coroutine happened to start in the same frame. WaitInOpening yields before its first step, so the earliest click it can see is from the following frame. Replacing WaitForSeconds by a running sum of frame times can shift the end of the pause by a frame or so, which nobody will perceive. For touch screens, Input.GetMouseButtonDown(0) is enough, because Unity reports the first touch as the left mouse button by default; whether the project has turned that off, or uses only the newer input package, still has to be checked.

I leave the intro writing alone. PlayAnimation gets 5.0f as before, and hurrying it would mean changing how the text animation itself keeps time, which belongs to that class. The request is about the pause and the slide, and clicks during the writing have no effect on the pace because StepOpening is not called then. MoveLetter is private, so its extra parameter concerns only the two calls here; other classes use this one for its static font getters, and those are not involved. The comment on speed has to say that its four seconds hold at normal pace, and the summary at the top should mention the click.

A play mode test should pin down four things. Without input, the pause and first slide take about five seconds and the letter rises by 650. With a click early in the opening, the letter rises by the same 650 in clearly less time. A click while the time scale is 0 changes nothing after resuming. And a click during the second move leaves it at its usual length, a little under three seconds. Since Input is static, simulating the click probably needs some scaffolding, so checking these by hand in the editor is a reasonable first step.

@@ -2,7 +2,9 @@
  * Story scene for the letter. ShowCoroutine hides the question sequence and continue button and
  * clears the intro text. It then slides the letter up, plays the intro writing, waits for
  * continue, starts a second letter move without waiting, and runs the question sequence to
- * completion. The static font helpers load language-specific fonts for Chinese, Japanese and
+ * completion. A click or tap during the opening pause or the first slide makes the rest of both
+ * pass quickly; the writing and the second move keep their own pace.
+ * The static font helpers load language-specific fonts for Chinese, Japanese and
  * Korean and return null for other languages, which callers treat as keep the current font.
  */
 using System.Collections;
@@ -17,6 +19,16 @@
     [SerializeField] private LetterContinueButton ContinueButton;
     [SerializeField] private LetterQuestionSequence QuestionSequence;
     [SerializeField] public RoundCursor Cursor;
+
+    // How many times faster than normal the opening runs once the player has hurried it.
+    private const float HurriedPace = 5f;
+
+    // How much the pace rises per second after the click, so that the letter speeds up without a
+    // jerk. From 1 to 5 takes a quarter of a second.
+    private const float PaceRise = 16f;
+
+    private bool openingHurried;
+    private float openingPace = 1f;
 
 
     /// <summary>
@@ -69,10 +81,14 @@
         this.QuestionSequence.gameObject.SetActive(false);
         this.ContinueButton.Hide();
         this.IntroText.ClearAnimation();
-        yield return new WaitForSeconds(1.0f);
+
+        // Every showing starts at the normal pace.
+        this.openingHurried = false;
+        this.openingPace = 1f;
+        yield return WaitInOpening(1.0f);
 
         // Move the letter up
-        yield return MoveLetter(650, 0.25f, true);
+        yield return MoveLetter(650, 0.25f, playSound: true, canHurry: true);
 
         // Show the text animating
         yield return this.IntroText.PlayAnimation(5.0f);
@@ -81,13 +97,18 @@
         yield return this.ContinueButton.WaitForContinue();
 
         // Move the letter back up
-        StartCoroutine(MoveLetter(750f, 0.35f, false));
+        // Clicks are meant for the questions from here on, so they must not hurry this move.
+        StartCoroutine(MoveLetter(750f, 0.35f, playSound: false, canHurry: false));
 
         // The second letter move runs alongside the question sequence rather than before it.
         yield return this.QuestionSequence.PlaySequence();
     }
 
-    private IEnumerator MoveLetter(float yOffset, float speed, bool playSound)
+    /// <summary>
+    /// Slides the letter up by yOffset. With canHurry the slide follows the pace of the opening,
+    /// otherwise it always runs at the given speed.
+    /// </summary>
+    private IEnumerator MoveLetter(float yOffset, float speed, bool playSound, bool canHurry)
     {
         if (playSound)
         {
@@ -101,8 +122,10 @@
 
         while (t < 1f)
         {
-            // speed is the fraction of the move per second, e.g. 0.25 makes it take four seconds.
-            t = Mathf.Clamp01(t + Time.deltaTime * speed);
+            // speed is the fraction of the move per second, e.g. 0.25 makes it take four seconds at
+            // the normal pace.
+            var step = canHurry ? StepOpening() : Time.deltaTime;
+            t = Mathf.Clamp01(t + step * speed);
             LetterTransform.anchoredPosition = startPos + Vector3.up * Mathf.SmoothStep(0, yOffset, t);
 
             // Volume stays at 1 for the first half, then falls linearly to 0, e.g. t = 0.75 gives
@@ -114,6 +137,41 @@
         PaperSound.Stop();
     }
 
+    /// <summary>
+    /// Waits for the given seconds of opening time, which pass faster once the player hurries.
+    /// </summary>
+    private IEnumerator WaitInOpening(float seconds)
+    {
+        var elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            // Yielding before the first step keeps a click that led into the scene from counting.
+            yield return null;
+            elapsed += StepOpening();
+        }
+    }
+
+    /// <summary>
+    /// Checks for a click or tap and returns how much opening time this frame is worth.
+    /// </summary>
+    private float StepOpening()
+    {
+        // deltaTime is 0 while time is stopped, and a click made then is not meant for the letter.
+        if (Time.deltaTime > 0f && Input.GetMouseButtonDown(0))
+        {
+            this.openingHurried = true;
+        }
+
+        // One click is enough, the opening stays hurried until it ends.
+        if (this.openingHurried)
+        {
+            this.openingPace = Mathf.MoveTowards(this.openingPace, HurriedPace, PaceRise * Time.deltaTime);
+        }
+
+        return Time.deltaTime * this.openingPace;
+    }
+
     [ContextMenu("Test")]
     private void Test()
     {
